The runtime path resolvers repeat the same logic in several places. The rule that turns an app folder into a runtime root, including the check for a parent folder named "app", is written out once for the runtime root and again for the data folder. The "data folder, else translator root, else empty" lookup is copied into each of the four JSON file resolvers, which differ only by file name. Any fix to either rule has to be made in every copy, and the copies can drift apart. Each rule should live in one place, and every resolver should return exactly the same paths as it does today.

Two pieces of path logic are repeated in this code. The first is the derivation of the runtime root from the app path. ResolveRuntimeRoot calls ResolvePythonAppPath and returns "" when that is blank. It then takes Directory.GetParent of the app path and returns "" when that is null. If the parent's name is not "app" (compared case-insensitively), it returns that parent's FullName. Otherwise it returns the grandparent's FullName, or "" when there is none. ResolveConfigDataRoot repeats every step: the same blank check, the same GetParent, the same null check and the same "app" comparison, and then it appends "data". Its own summary says it uses "the same 'app' check as ResolveRuntimeRoot". That promise is kept only because the same lines were typed twice.

The second piece is in the four small public classes ModelInfoPathResolver, LanguageInfoPathResolver, UserInfoPathResolver and PaletteStatusPathResolver. Each Resolve body asks RenletroRuntimePathResolver.ResolveConfigDataRoot for the data root. When that is blank, it falls back to RenletroTranslatorRootResolver.Resolve. It returns "" when both are blank and otherwise combines the root with a fixed file name. The only differences between the four bodies are "model-info.json", "language-info.json", "user-info.json" and "palette-status.json". Three of their doc comments already describe them as "the same data-root-then-runtime-root fallback", so the code admits the duplication.

The problem is keeping the copies in sync. If the layout rule for the runtime root changes, for example to support another wrapper folder, the data folder has to change with it. Otherwise settings.json and the info files land somewhere other than where the runtime root points. The same applies if the fallback order for the data files is ever adjusted. All four resolvers have to agree, because the palette, the model service and the translation job service use them together.

For the runtime root, I want one private helper that returns the runtime root as a DirectoryInfo, or null when there is none. Returning the DirectoryInfo rather than a string lets both callers keep their current shape. ResolveRuntimeRoot becomes `ResolveRuntimeRootDirectory()?.FullName ?? ""`. ResolveConfigDataRoot keeps its existing ending, which combines `runtimeRoot.FullName` with "data" when the directory is not null and returns "" otherwise.

I also consider having ResolveConfigDataRoot call ResolveRuntimeRoot and test the returned string for blankness. That gives the same results, but it mixes string-based and null-based "no result" signals for what is really one value. The DirectoryInfo helper keeps the null check where the old data-root code already had it. It also leaves the existing comment about the unchecked data folder next to the line it describes.

For the data files, I want one internal method on RenletroRuntimePathResolver that takes the file name and performs the fallback. Each of the four public Resolve methods then delegates to it with its own file name. The four classes and their public Resolve signatures must stay, because callers across the interop and palette layers call them by name. For example, the settings controller calls ModelInfoPathResolver.Read, and the status controller calls PaletteStatusPathResolver.Resolve. ModelInfoPathResolver.Read calls Resolve and does not need to change.

I make the shared method internal rather than public so the add-in's public surface does not grow. It sits in RenletroRuntimePathResolver because that class already owns ResolveConfigDataRoot. The fallback goes through RenletroTranslatorRootResolver.Resolve, the same call the four copies make today, so nothing about the order or the condition changes.

I keep the translator-root fallback exactly as it is, even though it may rarely produce a different answer. The translator root is probably derived from the same runtime root, so it is likely blank whenever the data root is blank, unless the pointer files change between the two calls. Whether to drop that fallback is a behavioral decision and does not belong in a refactor. The shared method preserves it.

Here is one example. Suppose py_app_path.txt points to C:\rt\app\renletro_acad_tran. Today ResolveRuntimeRoot sees the parent C:\rt\app, whose name matches "app", and returns the grandparent C:\rt. ResolveConfigDataRoot takes the same route and returns C:\rt\data, and ModelInfoPathResolver.Resolve returns C:\rt\data\model-info.json. With the new lines, the helper returns the DirectoryInfo for C:\rt. ResolveRuntimeRoot gives "C:\rt", ResolveConfigDataRoot gives "C:\rt\data", and the shared method combines that with "model-info.json" to give the same C:\rt\data\model-info.json.

Here is a second example. Suppose the app path is C:\rt\renletro_acad_tran. The parent is C:\rt, whose name is not "app". Both the present and the new code return C:\rt as the runtime root and C:\rt\data as the data folder, and UserInfoPathResolver.Resolve gives C:\rt\data\user-info.json either way.

The edge cases follow the old branches one for one. A blank app path makes the helper return null, so the runtime root is "" and the data root is "", just as both methods returned "" before. An app path whose parent is null, such as a drive root, returns null from the helper and "" from both public methods. An app path like C:\app\renletro_acad_tran has a parent named "app" and a grandparent C:\. The runtime root becomes C:\ and the data folder C:\data, as before. The case where the "app" folder has no parent returns null from Directory.GetParent, and that maps to "" in both places, as the old `parent?.FullName ?? ""` and `runtimeRoot != null` checks did.

The existing comment inside ResolveRuntimeRoot explains the "app" rule with its example. It moves into the helper's summary, since that is where the rule now lives. The ResolveConfigDataRoot summary needs rewording, because it no longer uses "the same check as" ResolveRuntimeRoot by copying. Now both methods apply a single shared check. The remark that the data folder is not checked for existence is still true and stays. The summary of the new data-file method states the fallback and says the file itself is not checked for existence, which matches all four old bodies. The doc comments on the four classes still describe their behavior correctly and need no change.

Nothing else in the settings store has to move. Its GetPath combines the data root with settings.json and deliberately has no translator-root fallback. Routing it through the shared data-file method would change where settings are saved when no data root exists, so I leave it alone. The log root resolver uses local application data and is unrelated.

A test should fix the outputs from end to end for both layouts. With a pointer to an app folder nested under an "app" directory, and with one directly under the runtime root, ResolveRuntimeRoot, ResolveConfigDataRoot and each of the four data-file resolvers should return the expected full paths. With no pointer file, all of them should return "". A case where the app path's parent is a folder named "APP" in upper case should confirm that the comparison is still case-insensitive after the helper takes it over.

@@ -300,24 +300,31 @@
         /// </summary>
         public static string ResolveRuntimeRoot()
         {
+            return ResolveRuntimeRootDirectory()?.FullName ?? "";
+        }
+
+        /// <summary>
+        /// The runtime root as a directory, or null when there is no app path or no parent to use.
+        /// An app path inside a folder named "app" (case-insensitive) has its root one level
+        /// higher, e.g. C:\rt\app\renletro_acad_tran gives C:\rt.
+        /// </summary>
+        private static DirectoryInfo ResolveRuntimeRootDirectory()
+        {
             var appPath = ResolvePythonAppPath();
             if (string.IsNullOrWhiteSpace(appPath))
             {
-                return "";
+                return null;
             }
             var dir = Directory.GetParent(appPath);
             if (dir == null)
             {
-                return "";
-            }
-            // An app path inside a folder named "app" (case-insensitive) has its root one level
-            // higher, e.g. C:\rt\app\renletro_acad_tran gives C:\rt.
+                return null;
+            }
             if (!string.Equals(dir.Name, "app", StringComparison.OrdinalIgnoreCase))
             {
-                return dir.FullName;
-            }
-            var parent = Directory.GetParent(dir.FullName);
-            return parent?.FullName ?? "";
+                return dir;
+            }
+            return Directory.GetParent(dir.FullName);
         }
 
         /// <summary>
@@ -337,29 +344,33 @@
         }
 
         /// <summary>
-        /// The data folder sits in the runtime root, with the same "app" check as
+        /// The data folder sits in the runtime root and shares its "app" check with
         /// ResolveRuntimeRoot: C:\rt\app\renletro_acad_tran and C:\rt\renletro_acad_tran both
         /// give C:\rt\data.
         /// </summary>
         public static string ResolveConfigDataRoot()
         {
-            var appPath = ResolvePythonAppPath();
-            if (string.IsNullOrWhiteSpace(appPath))
-            {
-                return "";
-            }
-            var appDirectory = Directory.GetParent(appPath);
-            if (appDirectory == null)
-            {
-                return "";
-            }
             // The data folder is not checked for existence; Save creates it when writing.
-            var runtimeRoot = string.Equals(appDirectory.Name, "app", StringComparison.OrdinalIgnoreCase)
-                ? Directory.GetParent(appDirectory.FullName)
-                : appDirectory;
+            var runtimeRoot = ResolveRuntimeRootDirectory();
             return runtimeRoot != null
                 ? Path.Combine(runtimeRoot.FullName, "data")
                 : "";
+        }
+
+        /// <summary>
+        /// A data file lives in the data folder, falling back to the translator runtime root when
+        /// there is no data root; "" when neither exists. The file itself is not checked.
+        /// </summary>
+        internal static string ResolveDataFilePath(string fileName)
+        {
+            var configDataRoot = ResolveConfigDataRoot();
+            if (string.IsNullOrWhiteSpace(configDataRoot))
+            {
+                configDataRoot = RenletroTranslatorRootResolver.Resolve();
+            }
+            return string.IsNullOrWhiteSpace(configDataRoot)
+                ? ""
+                : Path.Combine(configDataRoot, fileName);
         }
 
         /// <summary>
@@ -465,14 +476,7 @@
     {
         public static string Resolve()
         {
-            var configDataRoot = RenletroRuntimePathResolver.ResolveConfigDataRoot();
-            if (string.IsNullOrWhiteSpace(configDataRoot))
-            {
-                configDataRoot = RenletroTranslatorRootResolver.Resolve();
-            }
-            return string.IsNullOrWhiteSpace(configDataRoot)
-                ? ""
-                : Path.Combine(configDataRoot, "model-info.json");
+            return RenletroRuntimePathResolver.ResolveDataFilePath("model-info.json");
         }
 
         public static TranslatorModelCatalog Read()
@@ -495,14 +499,7 @@
     {
         public static string Resolve()
         {
-            var configDataRoot = RenletroRuntimePathResolver.ResolveConfigDataRoot();
-            if (string.IsNullOrWhiteSpace(configDataRoot))
-            {
-                configDataRoot = RenletroTranslatorRootResolver.Resolve();
-            }
-            return string.IsNullOrWhiteSpace(configDataRoot)
-                ? ""
-                : Path.Combine(configDataRoot, "language-info.json");
+            return RenletroRuntimePathResolver.ResolveDataFilePath("language-info.json");
         }
     }
 
@@ -513,14 +510,7 @@
     {
         public static string Resolve()
         {
-            var configDataRoot = RenletroRuntimePathResolver.ResolveConfigDataRoot();
-            if (string.IsNullOrWhiteSpace(configDataRoot))
-            {
-                configDataRoot = RenletroTranslatorRootResolver.Resolve();
-            }
-            return string.IsNullOrWhiteSpace(configDataRoot)
-                ? ""
-                : Path.Combine(configDataRoot, "user-info.json");
+            return RenletroRuntimePathResolver.ResolveDataFilePath("user-info.json");
         }
     }
 
@@ -531,14 +521,7 @@
     {
         public static string Resolve()
         {
-            var configDataRoot = RenletroRuntimePathResolver.ResolveConfigDataRoot();
-            if (string.IsNullOrWhiteSpace(configDataRoot))
-            {
-                configDataRoot = RenletroTranslatorRootResolver.Resolve();
-            }
-            return string.IsNullOrWhiteSpace(configDataRoot)
-                ? ""
-                : Path.Combine(configDataRoot, "palette-status.json");
+            return RenletroRuntimePathResolver.ResolveDataFilePath("palette-status.json");
         }
     }
 }
